Several configuration tables come in families that share a name prefix: the activity tables, the three building tables, the hero tables, the five skill parts and the story tables. Today the class only offers one string per file. Any code that needs a whole family, for example to load or check every skill part, has to list each name itself, and that list goes wrong silently when a table is added. I want each of these families to be readable as one ordered collection of file names. It must stay correct when one of the public fields is reassigned at runtime.

The class is a flat table of public static string fields, one per JSON config file. Each value is the field name with ".json" appended. The entries are in alphabetical order, and the comments already point out that some tables form families: activity_ has twelve members, building has building_arena and building_training_house beside it, hero has eight suffixed tables after the bare hero, skill is split into skill and skill_2 through skill_5, and story has a battle, a chest and two reward tables. Nothing in the class uses those families, though. A caller that needs "all skill data" has to name skill, skill_2, skill_3, skill_4 and skill_5 one by one.

The cost of that shows up when the family changes. If a skill_6 table appears, each hand-written list elsewhere in the program has to be found and extended. Nothing fails when one is missed; the sixth file is simply never loaded. The knowledge of which files belong together already lives in this class, in its ordering and its comments, so this class is the right place to state it in code.

My plan is to end each of these five families with a read-only static property, named after the prefix with _tables appended, that returns a string array of the family's file names in field order. I am keeping the snake_case style of the surrounding members on purpose. Callers already write LocalConfigFileName.skill_3, and LocalConfigFileName.skill_tables reads the same way. None of the new names matches an existing field or a file, so no current member changes.

The main design question is whether these should be static readonly arrays or properties that build the array on each read. The file answers it. The fields are deliberately not readonly, and the header comment warns that reassigning one changes the file every reader gets. A static array initialised alongside the fields would copy the strings once, at type initialisation, and would then disagree with the fields after a reassignment. A property getter that reads skill, skill_2 and the rest at call time always matches the fields. It also removes any dependence on field initialiser order, since nothing is read until a caller asks.

Returning a fresh array each time has a second benefit. A shared static array could be changed by any caller, for example by writing into index 0, and every later reader would see that change without any field having been touched. With a new array per read, a caller that sorts or edits its copy affects nobody else. The allocation is a handful of references and happens when a loader asks for a family, not per frame, so I am not concerned about it.

I considered scanning the class by reflection for fields whose names start with a prefix, but I am not doing that. Prefix matching cannot tell a family member from an unrelated table that happens to share the letters. The order in which reflection returns fields is not something I want a loader to rely on. And an explicit list in the source is what a reviewer can check against the field block just above it.

I am also not grouping every prefix. The arena pair, the challenge trio, dungeon, equip, field_work and mission could be grouped the same way. Among the families the comments already describe as belonging together, these are the ones where a caller most plausibly wants the whole set, so I am starting with those five. The others can follow in the same form if needed.

Membership needs care in two places. text.json is separate from activity_text.json, as its own comment says, so activity_tables contains activity_text and not text. training_house is its own table, separate from building_training_house, so building_tables holds exactly building, building_arena and building_training_house. The bare base table comes first in each family where there is one: building, hero, skill and story lead their lists, just as they lead their field blocks.

Here is an example. Today there is no skill_tables member, and a caller builds the list itself. Afterwards, LocalConfigFileName.skill_tables returns "skill.json", "skill_2.json", "skill_3.json", "skill_4.json" and "skill_5.json" in that order. If some code first assigns "skill_3_alt.json" to LocalConfigFileName.skill_3, the next read of skill_tables has "skill_3_alt.json" at index 2 and the other four unchanged. A readonly array would still have "skill_3.json" there.

A second example is building_tables. It gives three entries, "building.json", "building_arena.json" and "building_training_house.json", and leaves out "training_house.json". activity_tables gives twelve entries, running from "activity_7_day_carnival.json" to "activity_type_info.json".

The comments need updating too. The doc comment on the entries says they are kept in alphabetical order of their names. Once properties sit at the end of each family, that is only true of the file-name entries, so I am rewording it and noting which families end with a _tables property. The header comment explains that reassigning a field changes what readers get. I am extending it to say that the family properties are built from the fields on every read, so a reassignment shows up there as well. That is the guarantee the task asks for, and it belongs next to the existing warning. The namespace remark stays as it is.

Nothing existing changes. Every field keeps its name, type, value and position, so every current read of a field still compiles and returns the same string. The additions are properties without setters, so no caller can assign to them by mistake, and they add no using directives.

A test should check, for each of the five properties, the exact length and contents in order: 12 for activity, 3 for building, 9 for hero, 5 for skill and 5 for story. It should reassign one field, read the property, check that the new value appears at the right index, and then restore the field. It should also confirm that two reads return different array instances, so changing one does not affect the other.

@@ -1,7 +1,10 @@
 /*
  * Holds the file names of the JSON config tables as public static strings, one field per table;
  * each value is the field name followed by ".json". The fields are not readonly, so reassigning
- * one changes which file every reader of that field gets. The namespace is spelled Dalnelio, which
+ * one changes which file every reader of that field gets. The larger families of tables that
+ * share a prefix can also be read as one array through a property named after the prefix with
+ * _tables appended; it is built from the fields on every read, so a reassigned field shows up
+ * there too. The namespace is spelled Dalnelio, which
  * differs in case from DalneLio used by the views, so callers must import it separately.
  */
 namespace Dalnelio.Px
@@ -12,8 +15,9 @@
     public static class LocalConfigFileName
     {
         /// <summary>
-        /// Entries are kept in alphabetical order of their names, so tables that share a prefix
-        /// such as activity_ sit together.
+        /// File-name entries are kept in alphabetical order of their names, so tables that share a
+        /// prefix such as activity_ sit together. The activity, building, hero, skill and story
+        /// families each end with a _tables property that lists their files in the same order.
         /// </summary>
         public static string activity_7_day_carnival = "activity_7_day_carnival.json";
         public static string activity_bind_phone = "activity_bind_phone.json";
@@ -28,6 +32,22 @@
         public static string activity_text = "activity_text.json";
         public static string activity_type_info = "activity_type_info.json";
         /// <summary>
+        /// Every activity_ table, read from the fields above each time it is asked for.
+        /// </summary>
+        public static string[] activity_tables
+        {
+            get
+            {
+                return new string[]
+                {
+                    activity_7_day_carnival, activity_bind_phone, activity_daily_checkin,
+                    activity_first_pay_reward, activity_grow_fund, activity_grow_gift_bag,
+                    activity_invite_friend, activity_level_gift, activity_pay_reward,
+                    activity_picture, activity_text, activity_type_info
+                };
+            }
+        }
+        /// <summary>
         /// Both arena tables are rewards, split into a daily table and a rank table.
         /// </summary>
         public static string arena_daily_reward = "arena_daily_reward.json";
@@ -41,6 +61,17 @@
         public static string building = "building.json";
         public static string building_arena = "building_arena.json";
         public static string building_training_house = "building_training_house.json";
+        /// <summary>
+        /// building and its two specific tables; training_house is a table of its own and not part
+        /// of this family.
+        /// </summary>
+        public static string[] building_tables
+        {
+            get
+            {
+                return new string[] { building, building_arena, building_training_house };
+            }
+        }
         /// <summary>
         /// The challenge table is followed by its battle and buff tables, in the same
         /// base-plus-suffix naming.
@@ -83,6 +114,20 @@
         public static string hero_sound = "hero_sound.json";
         public static string hero_star = "hero_star.json";
         public static string hero_wake = "hero_wake.json";
+        /// <summary>
+        /// hero followed by every hero_ table, read from the fields above each time it is asked for.
+        /// </summary>
+        public static string[] hero_tables
+        {
+            get
+            {
+                return new string[]
+                {
+                    hero, hero_attribute, hero_filter, hero_kill_point, hero_level,
+                    hero_quality, hero_sound, hero_star, hero_wake
+                };
+            }
+        }
         public static string item = "item.json";
         public static string karma = "karma.json";
         public static string karma_undetermined = "karma_undetermined.json";
@@ -110,6 +155,16 @@
         public static string skill_4 = "skill_4.json";
         public static string skill_5 = "skill_5.json";
         /// <summary>
+        /// All five skill files, from skill to skill_5, read from the fields above each time.
+        /// </summary>
+        public static string[] skill_tables
+        {
+            get
+            {
+                return new string[] { skill, skill_2, skill_3, skill_4, skill_5 };
+            }
+        }
+        /// <summary>
         /// story is followed by its battle, chest and two reward tables.
         /// </summary>
         public static string story = "story.json";
@@ -117,6 +172,19 @@
         public static string story_chest = "story_chest.json";
         public static string story_first_reward = "story_first_reward.json";
         public static string story_star_reward = "story_star_reward.json";
+        /// <summary>
+        /// story followed by its battle, chest and two reward tables, read from the fields above.
+        /// </summary>
+        public static string[] story_tables
+        {
+            get
+            {
+                return new string[]
+                {
+                    story, story_battle, story_chest, story_first_reward, story_star_reward
+                };
+            }
+        }
         public static string talk = "talk.json";
         /// <summary>
         /// text.json is a different file from activity_text.json, and each has its own field.
